The rotate puzzle can only be turned through its on-screen rotate handlers, so anyone playing with a keyboard has to leave the keys for every turn. Let a designer choose, per view, a key for turning right and a key for turning left. The keys should work only while the puzzle is open. Views with no keys chosen must behave as they do today.

The view offers turning only through public click handlers. OnRotateRightClicked passes straight to RotatePieceRight on the puzzle, and its left counterpart is probably wired the same way to a button in the prefab. Nothing in the view reads the keyboard, so a scene that wants keys would need a separate component that calls those handlers and also knows when the puzzle is open. The view already knows that, because Show and Hide are its own methods, so the option belongs here beside the other inspector fields.

I add two public KeyCode fields that start as KeyCode.None and read them in Update. Routing a key press through the existing click handlers, rather than calling the puzzle directly, keeps a key turn and a button turn the same thing, including whatever the handlers may do later. Fixed arrow keys would be shorter, but they would change every existing view and could clash with keys the game uses elsewhere. With None as the default, a prefab saved before these fields exist gets no keys, and the check for None comes before any call to Input, so such a view never polls the keyboard.

The open state needs care. Hide calls the base and starts CoroutineHide, and neither line in Hide deactivates the object, so Update may well keep running during the closing tween and after it. Reading keys whenever the component is active could therefore turn a puzzle that is sliding away or already gone. A private flag set at the end of Show and cleared at the start of Hide bounds the time exactly, and a second Show opens it again. Update also returns when there is no puzzle yet, since the view can exist before CreateRotatePuzzle has succeeded. The buttons keep their present behaviour, closing tween included.

Take a view with the right key set to E and the left key to Q. Today pressing E while the puzzle is open does nothing; with the new lines that frame makes one call to OnRotateRightClicked, and holding E adds no more because GetKeyDown is true only in the frame the key goes down. If E and Q go down in the same frame, only the right turn happens, which avoids spending two moves on turns that probably cancel out. Pressing E after Hide gives no turn.

PuzzleViewController calls Show and CreateRotatePuzzle with the same arguments as before, and the puzzle tests assign ViewTween and RotatePuzzlePrefab, so neither has to change. One thing still to check is that PuzzleViewBase has no Update of its own, because Unity would then run only this one. A test should pin down that both keys default to None and that a view without keys makes no turn; the timing around Show and Hide needs simulated key presses, so a play-mode check suits it better.

@@ -19,6 +19,13 @@
         // Prefabs
 		public GameObject RotatePuzzlePrefab;
 		public TweenPosition ViewTween;
+
+		// Optional keys that act like the rotate buttons. None leaves a key switched off.
+		public KeyCode RotateRightKey = KeyCode.None;
+		public KeyCode RotateLeftKey = KeyCode.None;
+
+        // True from Show until Hide, the only time in which the rotate keys are read
+        private bool _rotateKeysActive;
 
         void OnDestroy()
         {
@@ -71,12 +78,37 @@
 
             gameObject.SetActive( true );
 			FENVIBEXTools.ResetPlayForward(ViewTween);
+            _rotateKeysActive = true;
         }
 
         public override void Hide()
         {
+            _rotateKeysActive = false;
             base.Hide();
             StartCoroutine( CoroutineHide( ) );
+        }
+
+        void Update()
+        {
+            if( !_rotateKeysActive || _rotatePuzzle == null )
+            {
+                return;
+            }
+
+            // At most one turn per frame. Right wins when both keys go down together.
+            if( IsKeyPressed( RotateRightKey ) )
+            {
+                OnRotateRightClicked();
+            }
+            else if( IsKeyPressed( RotateLeftKey ) )
+            {
+                OnRotateLeftClicked();
+            }
+        }
+
+        static bool IsKeyPressed( KeyCode key )
+        {
+            return key != KeyCode.None && Input.GetKeyDown( key );
         }
 
         public void OnRotateRightClicked()
